Starting an operation waits for as long as another operation in the process is running, with no limit. A request that would rather give up, such as a frequent poll, therefore hangs behind one slow command. Let the code that creates an operation set, in milliseconds, how long it may wait for its turn. When that time runs out, the call should fail with the common error code, keep the timeout as the cause, and leave the running operation undisturbed. Negative values other than the infinite one should be refused as an argument error. Operations that set nothing must keep waiting indefinitely.

Work stores the context and then calls Lock, and Lock is a bare WaitOne on the shared mutex. That overload has no limit, and the comment above the call says as much. Whatever the operation at the front is doing, everyone behind it is stuck for exactly as long. The web service's polling code calls Work and then reads Result, so a poll that arrives during a long command is held like anything else, even though a late answer to a poll is probably worth little.

What is missing is a way for the creator of an operation to say how long waiting still makes sense. I want that to be a setting on the instance, next to the other properties that describe how it runs, not an extra argument to Work. Existing calls pass only the context and must keep compiling. The limit also depends on the kind of request, so either a subclass constructor or the calling service method can choose it. That is why the property is public, while IsRequireUpdatePrivilege beside it is protected.

The default has to be Timeout.Infinite. WaitOne given that value waits without limit, which is what the parameterless call does today, so an operation that sets nothing behaves as before. A finite default would be a guess about how long legitimate commands take, and it would start failing requests that now merely wait. I keep the value in a field initialised to Timeout.Infinite, so no subclass has to do anything to get the old behaviour.

The timeout has to surface as something callers can already handle. InternalOperationException with DpmWebErrorCode.ERR_COMMON is the closest fit: ERR_SOCKET would claim that the connection failed, which nobody has established at that point. A dedicated code would be more precise, but codes probably reach clients, and inventing one does not belong in this class. To keep the case recognisable I pass a TimeoutException as the inner exception, naming the operation and the limit, and write it to the error log before throwing. Returning a bool from Work would be worse, because a caller that ignores it would go on to read a Result that was never produced.

Where the failure is thrown matters as much as what is thrown. Lock is called before the try in Work, so an exception from it skips whatever cleanup belongs to that try. This is what I need, since a thread that never got the mutex must not release it, and it must not reset shared state that the operation in progress still relies on. I leave the call where it is and make the comment above it say why the position is important, because moving it inside the try would look harmless.

Take an operation with the limit at 500 while another thread holds the mutex for ten seconds. Under the present lines it blocks for the full ten seconds and then runs. With the new lines WaitOne returns false after about half a second and Work throws the common error with the timeout inside. If the mutex is freed after 200 milliseconds, WaitOne returns true and the operation goes ahead as it does now. With the limit untouched at -1, the ten-second case still waits and then runs.

The edges are few. Zero is valid and means a single attempt with no waiting. Anything below -1 would make WaitOne throw its own range exception late, from inside Work, so the setter refuses it at once with InternalOperationException.ArgumentError. A mutex lets its owning thread take it again, so a nested Work on the same thread never times out. Child operations run through Batch take no lock, so the limit means nothing on them, and the property comment states that.

Tests should hold the lock with an operation on one thread and start a second operation with a short limit on another. They should check the error code, the inner TimeoutException and that Do never ran, then that the first operation finishes normally and a third can start afterwards. One more case should set -2 and expect the argument error, and another should confirm that an operation with no limit set still waits its turn.

@@ -55,6 +55,11 @@
 
 		private IProtocolProcessor _protocolProcessor = null;
 
+		/// <summary>
+		/// Longest wait for the mutex in milliseconds. Timeout.Infinite never gives up.
+		/// </summary>
+		private int _lockTimeout = Timeout.Infinite;
+
         /// <summary>
         /// Null until Work or SetParameter assigns it. ExecOperation reads it without a null check,
         /// so an operation must be run through Work or Batch.
@@ -133,6 +138,26 @@
         /// IsRequireUpdatePrivilegeプロパティ
         /// </summary>
         protected bool IsRequireUpdatePrivilege { get; set; }
+
+        /// <summary>
+        /// LockTimeoutプロパティ
+        /// Milliseconds that Work waits for its turn before it fails. 0 tries once without waiting,
+        /// and Timeout.Infinite, the default, waits for ever. It has no effect on a child run
+        /// through Batch, which takes no lock.
+        /// </summary>
+        public int LockTimeout
+		{
+			get { return this._lockTimeout; }
+			set
+			{
+				// Timeout.Infinite is -1, the only negative value that a wait accepts.
+				if (value < Timeout.Infinite)
+				{
+					throw InternalOperationException.ArgumentError;
+				}
+				this._lockTimeout = value;
+			}
+		}
 
 		#endregion
 
@@ -235,7 +260,9 @@
             // it.
             _context = context;
 
-            // Blocks with no timeout until no other operation in this process holds the mutex.
+            // Blocks until no other operation in this process holds the mutex, for at most
+            // LockTimeout. A timeout throws from here, outside the try, so the cleanup below never
+            // releases a mutex this thread does not own or resets the running operation's flag.
             this.Lock(); //ロック開始
 
             try
@@ -402,7 +429,15 @@
         /// </summary>
         private void Lock()
         {
-            _mutex.WaitOne();
+            if (!_mutex.WaitOne(this._lockTimeout))
+            {
+                TimeoutException e = new TimeoutException(string.Format(
+                    "{0} could not start within {1} ms because another operation is running.",
+                    OperationName, this._lockTimeout));
+                DpmLog.Error.Error(string.Format("Failed to execute {0}", OperationName), e);
+                // Wrapped as code 7890, with the timeout kept as inner exception.
+                throw new InternalOperationException(DpmWebErrorCode.ERR_COMMON, e);
+            }
             DpmLog.Trace.DebugFormat("Locked:{0}", this.OperationName);
         }
 
